When a cloud call to an external operation goes to the wrong terminal or fails, nothing records why. A null target can mean that the operation is registered on the host or that no main terminal was found. A name that differs only in case is silently treated as not registered. Terminal failures and handler exceptions also leave no record here. We want standard .NET trace output that shows each chosen target and why, each registration, and each failure with its original and translated reason. Request and response values must not be logged. Targets, results and exceptions must stay as they are.

This adapter makes one real decision per call, which is the target terminal, and it translates one kind of failure. Both happen silently today. When a call ends up in the wrong place, the caller sees at most an exception, and nothing shows which branch of ResolveTargetTerminal ran or what the operations list looked like at that moment.

The most confusing spot is the null target. ResolveTargetTerminal returns null when the operation is registered on the host, and service.GetHostTerminalsGroup()?.MainTerminal also gives null when the group is missing or has no main terminal. The existing comment admits that these two cases yield the same target. The first is the normal local route, while the second is most likely a setup problem, so I want an information message for the first and a warning for the second.

IsRegisteredOnHostTerminal hides two more facts. A null operations list returns false, exactly like a list without a match. The names are also compared with StringComparison.Ordinal, so an operation whose spelling differs only in case is skipped without a hint. That is an easy mistake to make in a call site, and a hard one to spot from the outside, because the call simply goes to the other terminal.

Take a call with pluginModuleId 100, serviceName "Orders" and operationName "GetStatus", while the list holds 100, "Orders", "getstatus". Under the present lines the comparison on Item3 is false, the method returns false, and the main terminal becomes the target with no explanation. Under the new lines the method still returns false and the target is the same, but a warning says that external operation 100/Orders/GetStatus is not registered, but 100/Orders/getstatus is, and that the names differ in case only.

I do not make the comparison case-insensitive, although that would make this example succeed locally. It would change the routing of calls that work today, and two operations whose names differ only in case may both be legitimate. For the same reason I do not warn inside the loop. If the list holds "getstatus" first and "GetStatus" later, a warning at the first entry would be wrong, because the exact match is still to come. I remember the near match in caseVariant and warn only once the loop has ended without an exact match. If several entries are near matches, the last one is named, which is enough to point at the cause.

As a second example, take the same call with an empty list and a null result from GetHostTerminalsGroup. Today the target is null and looks just like the local route. With the change the target is still null, but a warning states that 100/Orders/GetStatus is not registered on the host terminal and that no main terminal was found. If the list itself is null, a separate warning comes first, so both facts can be read in order.

On the failure side, the catch block translates ex.Reason through MapReason and rethrows. The inner exception still carries the terminal's reason, but code that records only the outer exception loses it, and the translation probably folds several terminal reasons into one. I therefore store the translated value in mappedReason, write both values in one error message, and pass the same mappedReason to the exception. The message text and the inner exception stay exactly as they are now.

Exceptions of any other type currently pass through the adapter untouched. I add a general catch that records the exception and then uses a bare throw, so the caller receives the same exception object and not a wrapper. The exception thrown from the first catch block does not enter the second one, because sibling catch clauses do not handle exceptions raised by each other. A translated failure is therefore reported once as an error, not twice.

Registration deserves the same treatment. Once RegisterExternalOperation returns successfully, I write an information message and hand back the same registration handle. The handler itself runs later, when the terminal invokes it, and an exception it throws goes to the terminal, where this side may never learn of it. Running it through a small InvokeHandler method lets me record the failure and rethrow it. A null handler still fails only on invocation with a NullReferenceException, as it does now, except that the failure is then recorded as well.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and writes to whatever listeners the process has attached. The alternative is to inject a logger next to the operations delegate, but that adds a dependency for every construction site and gains little here. Trace also distinguishes information, warning and error, so a listener can filter out the message that each call now produces about its target.

The messages identify an operation only by module id, service name and operation name. They never include the request or the response, because those values come from callers and may hold customer data. The text of an exception is recorded, and it could in principle quote some input, but without it the failure entries would be of little use. DescribeOperation builds the identifier in one place, so the messages about calls can be searched by the same string. Registration has no module id at hand, so its messages carry only the two names.

A test can attach a listener to Trace.Listeners and supply a fake operation service through the delegate constructor. It should pin down that a case-only mismatch produces the warning and still targets the main terminal, and that an exact match later in the list suppresses that warning. It should also check that a missing group gives a warning with a null target, while a local registration gives only an information message. Finally, it should check that a terminal failure is recorded with both reasons, and that an unrelated exception and a handler exception reach their receivers as the same object.

@@ -3,9 +3,11 @@
  * service. A call picks its target terminal: null when the module, service and operation triple is
  * in the host's own external operations list, otherwise the main terminal of the host terminals
  * group. Terminal call failures are rethrown as the cloud client's exception type with a mapped
- * reason.
+ * reason. Registrations, chosen targets and failures go to System.Diagnostics.Trace, without the
+ * request or the response.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ICloudExalOperationException = Brarovo.Front.Api.CloudApi.Client.ExternalOperationCallingException;
@@ -56,7 +58,19 @@
             {
                 // Keeps the original message and attaches the terminal exception as the inner
                 // exception; only the reason is translated.
-                throw new ICloudExalOperationException(MapReason(ex.Reason), ex.Message, ex);
+                var mappedReason = MapReason(ex.Reason);
+                Trace.TraceError(
+                    "External operation {0} failed: terminal reason {1}, reported as {2}. {3}",
+                    DescribeOperation(pluginModuleId, serviceName, operationName), ex.Reason, mappedReason, ex.Message);
+                throw new ICloudExalOperationException(mappedReason, ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception type reaches the cloud client unchanged.
+                Trace.TraceError(
+                    "External operation {0} failed with an untranslated exception. {1}",
+                    DescribeOperation(pluginModuleId, serviceName, operationName), ex);
+                throw;
             }
         }
 
@@ -68,8 +82,26 @@
             // The terminal hands the handler a tuple. Only Item1, the request, reaches the
             // caller's handler; any other items are dropped. The registration handle comes
             // straight from the terminal service.
-            return operations().RegisterExternalOperation<TRequest, TResponse>(
-                serviceName, operationName, tuple => handler(tuple.Item1));
+            var registration = operations().RegisterExternalOperation<TRequest, TResponse>(
+                serviceName, operationName,
+                tuple => InvokeHandler(serviceName, operationName, handler, tuple.Item1));
+            Trace.TraceInformation("External operation {0}/{1} registered.", serviceName, operationName);
+            return registration;
+        }
+
+        private static TResponse InvokeHandler<TRequest, TResponse>(
+            string serviceName, string operationName, Func<TRequest, TResponse> handler, TRequest request)
+        {
+            try
+            {
+                return handler(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Handler of external operation {0}/{1} failed. {2}", serviceName, operationName, ex);
+                throw;
+            }
         }
 
         private static Brarovo.Front.Api.Data.Organization.ITerminal ResolveTargetTerminal(
@@ -77,11 +109,27 @@
         {
             if (IsRegisteredOnHostTerminal(service, pluginModuleId, serviceName, operationName))
             {
+                Trace.TraceInformation(
+                    "External operation {0} is registered on the host terminal; target is null.",
+                    DescribeOperation(pluginModuleId, serviceName, operationName));
                 return null;
             }
-            // A null host terminals group also yields null, the same target as the locally
-            // registered case.
-            return service.GetHostTerminalsGroup()?.MainTerminal;
+            var mainTerminal = service.GetHostTerminalsGroup()?.MainTerminal;
+            if (mainTerminal == null)
+            {
+                // A missing group or main terminal yields null, the same target as the locally
+                // registered case, so only the trace tells the two apart.
+                Trace.TraceWarning(
+                    "External operation {0} is not registered on the host terminal and no main terminal was found; target is null.",
+                    DescribeOperation(pluginModuleId, serviceName, operationName));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "External operation {0} targets the main terminal of the host terminals group.",
+                    DescribeOperation(pluginModuleId, serviceName, operationName));
+            }
+            return mainTerminal;
         }
 
         private static bool IsRegisteredOnHostTerminal(
@@ -90,7 +138,14 @@
             var operationsList = service.GetExternalOperations();
             // A null list counts as not registered, so the call goes to the host group's main
             // terminal.
-            if (operationsList == null) return false;
+            if (operationsList == null)
+            {
+                Trace.TraceWarning(
+                    "The external operations list is null; {0} counts as not registered.",
+                    DescribeOperation(pluginModuleId, serviceName, operationName));
+                return false;
+            }
+            string caseVariant = null;
 
             foreach (var op in operationsList)
             {
@@ -102,8 +157,26 @@
                 {
                     return true;
                 }
+                if (op.Item1 == pluginModuleId &&
+                    string.Equals(op.Item2, serviceName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(op.Item3, operationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = DescribeOperation(pluginModuleId, op.Item2, op.Item3);
+                }
+            }
+            // Reported only after the loop, since an exact match may follow a near one.
+            if (caseVariant != null)
+            {
+                Trace.TraceWarning(
+                    "External operation {0} is not registered, but {1} is: the names differ in case only.",
+                    DescribeOperation(pluginModuleId, serviceName, operationName), caseVariant);
             }
             return false;
+        }
+
+        private static string DescribeOperation(int pluginModuleId, string serviceName, string operationName)
+        {
+            return pluginModuleId + "/" + serviceName + "/" + operationName;
         }
 
         private static ICloudExalOperationExceptionReason MapReason(IBrarovoExalOperationExceptionReason reason)
